The hub tutorial prompt picks its art from the input in use on every frame. If a gamepad is connected or disconnected, or touch or tilt takes over, while a prompt is on screen, the art jumps from one picture to another in a single frame. Everything else about the prompt fades, so this looks like a glitch just when the player is learning the controls. A change of input under a visible prompt should fade the old art out and then the new art in. When prompts appear and disappear must stay as it is.

Draw decides what to show with a chain of live questions. If PCIntegrator.IsUsingTouch() is true, or tilt is enabled and has ever been used, it draws the touch or tilt art. Otherwise, if PCIntegrator.IsGamePadConnected() is true it draws triggers or a thumbstick, and failing that it draws keys. Nothing remembers the answer from the frame before, so the art follows the input with no transition at all.

Apart from a swing factor on the two tilt arrows, the opacity passed to each sprite comes only from bumperAlpha or walkButtonsAlpha. Those describe whether a prompt is wanted, and a change of input does not touch them in this part of the code. So with bumperAlpha at 1, connecting a gamepad replaces two keyboard arrows at full opacity with two trigger pictures at full opacity on the next frame. That is the jump I want to remove.

The missing piece is state: which art is on screen, as opposed to which art the current input calls for. I keep that in shownArt, with a small private enum for tilt, touch, gamepad and keyboard, plus None for when no prompt is visible. A second opacity, artAlpha, says how far the shown art has faded for the sake of a switch. Each sprite is then drawn with the prompt's opacity multiplied by artAlpha.

I considered drawing both sets of art at once and cross-fading them. The keys and the triggers sit at the same leftOffset and rightOffset from the player, so for the middle of the fade they would lie on top of each other and neither would read clearly. Fading out, swapping while invisible and fading in takes a little longer but always shows one picture.

Reusing bumperAlpha and walkButtonsAlpha for the switch would be shorter, but it would be wrong. NoLongerNeedsToBeLoaded treats both being exactly 0 as the sign that the prompts are finished, and the hub content code asks that question. If a switch of input drove either of them to 0, the display could report itself done when it has only changed pictures. A separate factor leaves that answer alone.

A third tfloat would match the other two fields, but this fade has to turn round midway if the input flips back, which means pinning and restarting a tween each time. A plain float moved by elapsed clock time does it with one addition or subtraction. The step is the difference of two long clock values divided by ArtFadeTime, so the subtraction is exact before anything becomes a float, and the result is clamped to 0 and 1.

Take a keyboard prompt at full opacity at clock 300,000,000, when a gamepad is connected. Today the keys are at opacity 1 on one frame and the triggers at 1 on the next. With ArtFadeTime at 2,500,000, the keys are at about 0.5 at 301,250,000 and reach 0 at about 302,500,000, where shownArt becomes the gamepad art. The triggers are fully shown at about 305,000,000. If the clock counts ten million units a second, as is probably the case, the whole switch lasts about half a second.

Now suppose the gamepad drops out again at 301,250,000. Today that is a second jump, from triggers back to keys. Under the new rule the wanted art equals the shown art again, so artAlpha climbs from about 0.5 and the keys are back at full strength around 302,500,000. The trigger art never appears, which is the right outcome for a loose cable.

A prompt that is only just appearing must not go through a switch first. While both prompt alphas are 0, Draw sets shownArt to None before it returns, and the next visible frame takes the wanted art directly with artAlpha at 1. That also covers a gamepad connected while nothing is on screen: the next prompt simply starts with gamepad art, as it does today.

Tilt needs some care, because it has its own art only for the trigger prompt. The walk prompt draws the same tapping hand for touch and for tilt. If the two counted as different there, a first tilt during the walk prompt would fade the hand out and bring the identical hand back. So the wanted art is Tilt only while bumperAlpha is above 0, and Touch otherwise. The walk branch still draws the hand for either value, so no state leaves it without a picture.

The choice between trigger and walk art must keep testing bumperAlpha.Value, not the combined opacity. At the moment of the swap artAlpha is 0, so the product is 0 as well even though the trigger prompt is still the active one. Testing the product would send that frame into the walk branch. It would be invisible, but it would be the wrong branch for the wrong reason, and I would rather say so in a comment than leave it to be found later.

When a prompt fades out during a switch, the two factors multiply. At a prompt opacity of 0.6 and an artAlpha of 0.5 the sprite is drawn at 0.3. Both factors stay between 0 and 1, so a switch can only make a prompt fainter than it would otherwise be. Long gaps between calls are harmless too: a large step just clamps, so the fade finishes at once.

Reset has to clear the new state with the rest, since HubWorld calls it to start the display afresh. Setting shownArt to None is what matters most there, because it stops a new run from fading away from the art of the last one. I also put artAlpha back to 1 and lastArtUpdateTime back to 0 so the method still returns every static to its starting value. The file comment needs to mention the art fade as another thing Draw advances.

A test would need to control the clock and the input answers. It should pin down four things: the first visible frame uses the current input's art at the prompt's own opacity; a switch never shows the new art before the old has reached 0; a switch reversed midway returns to the old art without showing the other; and a first tilt during the walk prompt changes nothing. NoLongerNeedsToBeLoaded should also give the same answers with a switch in progress as without one.

@@ -1,8 +1,10 @@
 /*
  * Shows a fading tutorial prompt beside the player in the hub intro level: first the prompt for
  * the two trigger or tilt controls while the player sleeps, then the walk prompt once that is
- * gone. Draw must run every frame because it also updates the timers and the two tfloat alphas.
- * The drawn art depends on the input in use: touch or tilt, gamepad, or keyboard. Reset clears the
+ * gone. Draw must run every frame because it also updates the timers, the two tfloat alphas and
+ * the art fade.
+ * The drawn art depends on the input in use: touch or tilt, gamepad, or keyboard. When that input
+ * changes under a visible prompt, the old art fades out before the new art fades in. Reset clears the
  * static state, and NoLongerNeedsToBeLoaded reports when the player has walked or won and both
  * prompts have faded out.
  */
@@ -22,6 +24,29 @@
 namespace TheBridge.LevelObjects.Mechanics {
   internal static class BumperAndThumbstickDisplay {
     /// <summary>
+    /// The sets of art a prompt can be drawn with, one for each kind of input.
+    /// </summary>
+    private enum PromptArt {
+      /// <summary>
+      /// No prompt is on screen, so the next one takes the art for the input in use at once.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The rocking tablet of the trigger prompt. The walk prompt has no tilt art of its own and
+      /// shares the hand with Touch.
+      /// </summary>
+      Tilt,
+      Touch,
+      GamePad,
+      Keyboard
+    }
+
+    /// <summary>
+    /// Clock time the art takes to go from fully shown to hidden, or back, when the input in use
+    /// changes. A complete switch takes twice this.
+    /// </summary>
+    private const float ArtFadeTime = 2500000f;
+    /// <summary>
     /// The Inverse constants divide GameClock.Now to turn the clock into a cosine phase, so a
     /// larger value gives a slower cycle.
     /// </summary>
@@ -63,6 +88,20 @@
     /// Set by movement, sliding or falling once the player is awake, and cleared only by Reset.
     /// </summary>
     private static bool hasWalked;
+    /// <summary>
+    /// The art being drawn. After a change of input it stays on the old art until that has faded
+    /// out, so it can differ from GetWantedArt for a short time.
+    /// </summary>
+    private static PromptArt shownArt = PromptArt.None;
+    /// <summary>
+    /// Extra opacity factor for the shown art, below 1 only during a switch. It is kept apart from
+    /// the two prompt alphas because NoLongerNeedsToBeLoaded reads a 0 there as a finished prompt.
+    /// </summary>
+    private static float artAlpha = 1f;
+    /// <summary>
+    /// Clock value of the last UpdateShownArt call, used to measure the next fade step.
+    /// </summary>
+    private static long lastArtUpdateTime;
 
     public static void Reset() {
       BumperAndThumbstickDisplay.lastBumperPressTime = 0L;
@@ -71,6 +110,9 @@
       BumperAndThumbstickDisplay.hasWalked = false;
       BumperAndThumbstickDisplay.bumperAlpha.Set(0f);
       BumperAndThumbstickDisplay.walkButtonsAlpha.Set(0f);
+      BumperAndThumbstickDisplay.shownArt = PromptArt.None;
+      BumperAndThumbstickDisplay.artAlpha = 1f;
+      BumperAndThumbstickDisplay.lastArtUpdateTime = 0L;
     }
 
     /// <summary>
@@ -98,6 +140,40 @@
     /// </summary>
     public static bool NoLongerNeedsToBeLoaded() {
       return (BumperAndThumbstickDisplay.hasWalked || GameWorld.HasWonGame) && BumperAndThumbstickDisplay.bumperAlpha.Value == 0f && BumperAndThumbstickDisplay.walkButtonsAlpha.Value == 0f;
+    }
+
+    /// <summary>
+    /// The art that fits the input in use right now. Tilt counts only for the trigger prompt. The
+    /// walk prompt looks the same for tilt and touch, so a first tilt must not start a switch there.
+    /// </summary>
+    private static PromptArt GetWantedArt() {
+      if (Controller.EnableTilt && PCIntegrator.HasEverTilted) {
+        return BumperAndThumbstickDisplay.bumperAlpha.Value > 0f ? PromptArt.Tilt : PromptArt.Touch;
+      }
+      if (PCIntegrator.IsUsingTouch()) return PromptArt.Touch;
+      if (PCIntegrator.IsGamePadConnected()) return PromptArt.GamePad;
+      return PromptArt.Keyboard;
+    }
+
+    /// <summary>
+    /// Moves the shown art towards the wanted art. The old art fades out first, the swap happens
+    /// while nothing can be seen, and then the new art fades in. If the input changes back before
+    /// the swap, the old art fades in again from where it was.
+    /// </summary>
+    private static void UpdateShownArt() {
+      PromptArt wantedArt = BumperAndThumbstickDisplay.GetWantedArt();
+      float step = (GameClock.Now - BumperAndThumbstickDisplay.lastArtUpdateTime) / ArtFadeTime;
+      BumperAndThumbstickDisplay.lastArtUpdateTime = GameClock.Now;
+      if (BumperAndThumbstickDisplay.shownArt == PromptArt.None) {
+        // The prompt has just appeared and has its own fade, so there is no old art to remove.
+        BumperAndThumbstickDisplay.shownArt = wantedArt;
+        BumperAndThumbstickDisplay.artAlpha = 1f;
+      } else if (BumperAndThumbstickDisplay.shownArt == wantedArt) {
+        BumperAndThumbstickDisplay.artAlpha = Math.Min(1f, BumperAndThumbstickDisplay.artAlpha + step);
+      } else {
+        BumperAndThumbstickDisplay.artAlpha = Math.Max(0f, BumperAndThumbstickDisplay.artAlpha - step);
+        if (BumperAndThumbstickDisplay.artAlpha == 0f) BumperAndThumbstickDisplay.shownArt = wantedArt;
+      }
     }
 
     public static void Draw() {
@@ -140,10 +216,18 @@
       BumperAndThumbstickDisplay.walkButtonsAlpha.Update();
       // Nothing to draw when both prompts are invisible. This also skips the texture lookups
       // below.
-      if (BumperAndThumbstickDisplay.bumperAlpha.Value == 0f && BumperAndThumbstickDisplay.walkButtonsAlpha.Value == 0f) return;
-      if (PCIntegrator.IsUsingTouch() || (Controller.EnableTilt && PCIntegrator.HasEverTilted)) {
+      if (BumperAndThumbstickDisplay.bumperAlpha.Value == 0f && BumperAndThumbstickDisplay.walkButtonsAlpha.Value == 0f) {
+        BumperAndThumbstickDisplay.shownArt = PromptArt.None;
+        return;
+      }
+      BumperAndThumbstickDisplay.UpdateShownArt();
+      // These are only for drawing. The choice between the two prompts below still tests
+      // bumperAlpha itself, because triggerAlpha is also 0 in the middle of a switch.
+      float triggerAlpha = BumperAndThumbstickDisplay.bumperAlpha.Value * BumperAndThumbstickDisplay.artAlpha;
+      float walkAlpha = BumperAndThumbstickDisplay.walkButtonsAlpha.Value * BumperAndThumbstickDisplay.artAlpha;
+      if (BumperAndThumbstickDisplay.shownArt == PromptArt.Tilt || BumperAndThumbstickDisplay.shownArt == PromptArt.Touch) {
         if (BumperAndThumbstickDisplay.bumperAlpha.Value > 0f) {
-          if (Controller.EnableTilt && PCIntegrator.HasEverTilted) {
+          if (BumperAndThumbstickDisplay.shownArt == PromptArt.Tilt) {
             // tilt swings between -1 and 1. Each arrow's alpha is clamp((±tilt+1)·0.75−0.5). At
             // tilt 1 clockwise is 1 and counterclockwise is 0. Clockwise starts to show once tilt
             // passes −1/3.
@@ -154,17 +238,17 @@
             // 0.375 radians, so they swing further than the tablet.
             tilt *= 0.15f;
             Vector2 tabletPosition = GameWorld.player.body.Position + BumperAndThumbstickDisplay.leftOffset * 1.25f;
-            Drawer.Draw(TextureStatic.Get(ImageType.Tablet, 0), tabletPosition, TextureStatic.GetClipRectangle(ImageType.Tablet, 0), Color.White * BumperAndThumbstickDisplay.bumperAlpha.Value, tilt, TextureStatic.GetOrigin(ImageType.Tablet, 0), 0.5f, SpriteEffects.None, 0.89f);
+            Drawer.Draw(TextureStatic.Get(ImageType.Tablet, 0), tabletPosition, TextureStatic.GetClipRectangle(ImageType.Tablet, 0), Color.White * triggerAlpha, tilt, TextureStatic.GetOrigin(ImageType.Tablet, 0), 0.5f, SpriteEffects.None, 0.89f);
             tilt *= 2.5f;
-            Drawer.Draw(TextureStatic.Get(ImageType.ClockwiseArrows, 0), tabletPosition, TextureStatic.GetClipRectangle(ImageType.ClockwiseArrows, 0), Color.White * BumperAndThumbstickDisplay.bumperAlpha.Value * clockwiseAlpha, tilt, TextureStatic.GetOrigin(ImageType.ClockwiseArrows, 0), 0.5f, SpriteEffects.None, 0.89f);
-            Drawer.Draw(TextureStatic.Get(ImageType.CounterClockwiseArrows, 0), tabletPosition, TextureStatic.GetClipRectangle(ImageType.CounterClockwiseArrows, 0), Color.White * BumperAndThumbstickDisplay.bumperAlpha.Value * counterClockwiseAlpha, tilt, TextureStatic.GetOrigin(ImageType.CounterClockwiseArrows, 0), 0.5f, SpriteEffects.None, 0.89f);
+            Drawer.Draw(TextureStatic.Get(ImageType.ClockwiseArrows, 0), tabletPosition, TextureStatic.GetClipRectangle(ImageType.ClockwiseArrows, 0), Color.White * triggerAlpha * clockwiseAlpha, tilt, TextureStatic.GetOrigin(ImageType.ClockwiseArrows, 0), 0.5f, SpriteEffects.None, 0.89f);
+            Drawer.Draw(TextureStatic.Get(ImageType.CounterClockwiseArrows, 0), tabletPosition, TextureStatic.GetClipRectangle(ImageType.CounterClockwiseArrows, 0), Color.White * triggerAlpha * counterClockwiseAlpha, tilt, TextureStatic.GetOrigin(ImageType.CounterClockwiseArrows, 0), 0.5f, SpriteEffects.None, 0.89f);
           } else {
             float handAngle = GameClock.Now / BumperAndThumbstickDisplay.InverseTabletRotateSpeed * 0.5f;
             // Maps the cosine to an angle from −π to 3π, so the hand sweeps back and forth around
             // a circle of radius 50 at a fixed offset right of the player.
             handAngle = (float)Math.Cos((double)handAngle) * 6.28318548f + 3.14159274f;
             Vector2 handPosition = GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset + new Vector2(120f, 80f) + RotationHelper.AngleToVector2(handAngle) * 50f;
-            Drawer.Draw(TextureStatic.Get(ImageType.Hand, 0), handPosition, TextureStatic.GetClipRectangle(ImageType.Hand, 0), Color.White * BumperAndThumbstickDisplay.bumperAlpha.Value, 5.5f, TextureStatic.GetOrigin(ImageType.Hand, 0), 0.5f, SpriteEffects.None, 0.89f);
+            Drawer.Draw(TextureStatic.Get(ImageType.Hand, 0), handPosition, TextureStatic.GetClipRectangle(ImageType.Hand, 0), Color.White * triggerAlpha, 5.5f, TextureStatic.GetOrigin(ImageType.Hand, 0), 0.5f, SpriteEffects.None, 0.89f);
           }
         } else {
           float phase = GameClock.Now / BumperAndThumbstickDisplay.InverseHandTouchingGroundSpeed * 1.5f;
@@ -172,30 +256,30 @@
           // down to about y 70, bouncing like a tap on the ground.
           float bounce = (float)Math.Sin(Math.Cos((double)phase) * Math.Cos((double)phase));
           Vector2 handOffset = new Vector2(350f, -10f + 95f * bounce);
-          Drawer.Draw(TextureStatic.Get(ImageType.Hand, 0), GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset + handOffset, TextureStatic.GetClipRectangle(ImageType.Hand, 0), Color.White * BumperAndThumbstickDisplay.walkButtonsAlpha.Value, 3.14159274f, TextureStatic.GetOrigin(ImageType.Hand, 0), 0.45f, SpriteEffects.None, 0.89f);
+          Drawer.Draw(TextureStatic.Get(ImageType.Hand, 0), GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset + handOffset, TextureStatic.GetClipRectangle(ImageType.Hand, 0), Color.White * walkAlpha, 3.14159274f, TextureStatic.GetOrigin(ImageType.Hand, 0), 0.45f, SpriteEffects.None, 0.89f);
         }
-      } else if (PCIntegrator.IsGamePadConnected()) {
+      } else if (BumperAndThumbstickDisplay.shownArt == PromptArt.GamePad) {
         if (BumperAndThumbstickDisplay.bumperAlpha.Value > 0f) {
           // Gives frames 0,1,2,3 and remaps 3 to 1, so the left trigger plays 0,1,2,1.
           int triggerFrame = (int)(GameClock.Now / 1000000L % 4L);
           if (triggerFrame == 3) triggerFrame = 1;
-          Drawer.Draw(TextureStatic.Get(ImageType.TriggerLeft, triggerFrame), GameWorld.player.body.Position + BumperAndThumbstickDisplay.leftOffset, TextureStatic.GetClipRectangle(ImageType.TriggerLeft, triggerFrame), Color.White * BumperAndThumbstickDisplay.bumperAlpha.Value, 0f, TextureStatic.GetOrigin(ImageType.TriggerLeft, triggerFrame), 0.5f, SpriteEffects.None, 0.89f);
+          Drawer.Draw(TextureStatic.Get(ImageType.TriggerLeft, triggerFrame), GameWorld.player.body.Position + BumperAndThumbstickDisplay.leftOffset, TextureStatic.GetClipRectangle(ImageType.TriggerLeft, triggerFrame), Color.White * triggerAlpha, 0f, TextureStatic.GetOrigin(ImageType.TriggerLeft, triggerFrame), 0.5f, SpriteEffects.None, 0.89f);
           // Shifting by two gives the right trigger the opposite phase. Left 0 gives 2, left 1
           // gives 1, and left 2 gives 0.
           triggerFrame = (triggerFrame + 2) % 4;
           if (triggerFrame == 3) triggerFrame = 1;
-          Drawer.Draw(TextureStatic.Get(ImageType.TriggerRight, triggerFrame), GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset, TextureStatic.GetClipRectangle(ImageType.TriggerRight, triggerFrame), Color.White * BumperAndThumbstickDisplay.bumperAlpha.Value, 0f, TextureStatic.GetOrigin(ImageType.TriggerRight, triggerFrame), 0.5f, SpriteEffects.None, 0.89f);
+          Drawer.Draw(TextureStatic.Get(ImageType.TriggerRight, triggerFrame), GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset, TextureStatic.GetClipRectangle(ImageType.TriggerRight, triggerFrame), Color.White * triggerAlpha, 0f, TextureStatic.GetOrigin(ImageType.TriggerRight, triggerFrame), 0.5f, SpriteEffects.None, 0.89f);
         } else {
           // Moves one thumbstick entry per 1,000,000 clock units and wraps at the array length of
           // 8.
           int thumbstickFrame = (int)(GameClock.Now / 1000000L % (long)BumperAndThumbstickDisplay.thumbstickImages.Length);
-          Drawer.Draw(TextureStatic.Get(BumperAndThumbstickDisplay.thumbstickImages[thumbstickFrame]), GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset + new Vector2(30f, 0f), TextureStatic.GetClipRectangle(BumperAndThumbstickDisplay.thumbstickImages[thumbstickFrame], 0), Color.White * BumperAndThumbstickDisplay.walkButtonsAlpha.Value, 0f, TextureStatic.GetOrigin(BumperAndThumbstickDisplay.thumbstickImages[thumbstickFrame], 0), 0.35f, SpriteEffects.None, 0.89f);
+          Drawer.Draw(TextureStatic.Get(BumperAndThumbstickDisplay.thumbstickImages[thumbstickFrame]), GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset + new Vector2(30f, 0f), TextureStatic.GetClipRectangle(BumperAndThumbstickDisplay.thumbstickImages[thumbstickFrame], 0), Color.White * walkAlpha, 0f, TextureStatic.GetOrigin(BumperAndThumbstickDisplay.thumbstickImages[thumbstickFrame], 0), 0.35f, SpriteEffects.None, 0.89f);
         }
       } else if (BumperAndThumbstickDisplay.bumperAlpha.Value > 0f) {
         // The key scale pulses between 0.35 and 0.45. The right key adds π to the phase, so the
         // two keys pulse in turn.
-        PCIntegrator.DrawLeftArrowKey(GameWorld.player.body.Position + BumperAndThumbstickDisplay.leftOffset, BumperAndThumbstickDisplay.bumperAlpha.Value, 0f, 0.35f + 0.05f * ((float)(Math.Cos((double)(GameClock.Now / BumperAndThumbstickDisplay.InverseBumberSpeed)) + 1.0)), SpriteEffects.None, 0.89f);
-        PCIntegrator.DrawRightArrowKey(GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset, BumperAndThumbstickDisplay.bumperAlpha.Value, 0f, 0.35f + 0.05f * ((float)(Math.Cos((double)(3.14159274f + GameClock.Now / BumperAndThumbstickDisplay.InverseBumberSpeed)) + 1.0)), SpriteEffects.None, 0.89f);
+        PCIntegrator.DrawLeftArrowKey(GameWorld.player.body.Position + BumperAndThumbstickDisplay.leftOffset, triggerAlpha, 0f, 0.35f + 0.05f * ((float)(Math.Cos((double)(GameClock.Now / BumperAndThumbstickDisplay.InverseBumberSpeed)) + 1.0)), SpriteEffects.None, 0.89f);
+        PCIntegrator.DrawRightArrowKey(GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset, triggerAlpha, 0f, 0.35f + 0.05f * ((float)(Math.Cos((double)(3.14159274f + GameClock.Now / BumperAndThumbstickDisplay.InverseBumberSpeed)) + 1.0)), SpriteEffects.None, 0.89f);
       } else {
         // t repeats from 0 to 1 every 10,000,000 clock units. Then t·(1−t)³ peaks at t 0.25 with
         // 27/256. Multiplying by 9.481482, which is 256/27, brings that peak to 1, so the keys
@@ -208,13 +292,13 @@
         // Half the extra width of the image for the chosen walk-left key over a small blank key,
         // scaled. This places the arrow at that key's edge.
         float arrowOffset = (TextureStatic.GetClipRectangle(PCIntegrator.GetBaseImageType(Controller.CustomWalkLeft), 0).Value.Width - TextureStatic.GetClipRectangle(ImageType.BlankKeySmall, 0).Value.Width) * 0.5f * 0.495f;
-        PCIntegrator.DrawAKey(GameWorld.player.body.Position + BumperAndThumbstickDisplay.leftOffset + new Vector2(-keyOffset, 0f), BumperAndThumbstickDisplay.walkButtonsAlpha.Value, 0f, 0.45f, SpriteEffects.None, 0.89f);
+        PCIntegrator.DrawAKey(GameWorld.player.body.Position + BumperAndThumbstickDisplay.leftOffset + new Vector2(-keyOffset, 0f), walkAlpha, 0f, 0.45f, SpriteEffects.None, 0.89f);
         // The arrow sprites use a depth just off the key's 0.89, so they never share a depth with
         // the key they sit on.
-        Drawer.Draw(TextureStatic.Get(ImageType.LeftKeyArrow), GameWorld.player.body.Position + BumperAndThumbstickDisplay.leftOffset + new Vector2(-keyOffset - arrowOffset, 0f), TextureStatic.GetClipRectangle(ImageType.LeftKeyArrow, 0), Color.White * BumperAndThumbstickDisplay.walkButtonsAlpha.Value, 0f, TextureStatic.GetOrigin(ImageType.LeftKeyArrow, 0), 0.45f, SpriteEffects.None, 0.8900001f);
+        Drawer.Draw(TextureStatic.Get(ImageType.LeftKeyArrow), GameWorld.player.body.Position + BumperAndThumbstickDisplay.leftOffset + new Vector2(-keyOffset - arrowOffset, 0f), TextureStatic.GetClipRectangle(ImageType.LeftKeyArrow, 0), Color.White * walkAlpha, 0f, TextureStatic.GetOrigin(ImageType.LeftKeyArrow, 0), 0.45f, SpriteEffects.None, 0.8900001f);
         arrowOffset = (TextureStatic.GetClipRectangle(PCIntegrator.GetBaseImageType(Controller.CustomWalkRight), 0).Value.Width - TextureStatic.GetClipRectangle(ImageType.BlankKeySmall, 0).Value.Width) * 0.5f * 0.45f;
-        PCIntegrator.DrawDKey(GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset + new Vector2(keyOffset, 0f), BumperAndThumbstickDisplay.walkButtonsAlpha.Value, 0f, 0.45f, SpriteEffects.None, 0.89f);
-        Drawer.Draw(TextureStatic.Get(ImageType.RightKeyArrow), GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset + new Vector2(keyOffset + arrowOffset, 0f), TextureStatic.GetClipRectangle(ImageType.RightKeyArrow, 0), Color.White * BumperAndThumbstickDisplay.walkButtonsAlpha.Value, 0f, TextureStatic.GetOrigin(ImageType.RightKeyArrow, 0), 0.45f, SpriteEffects.None, 0.8900001f);
+        PCIntegrator.DrawDKey(GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset + new Vector2(keyOffset, 0f), walkAlpha, 0f, 0.45f, SpriteEffects.None, 0.89f);
+        Drawer.Draw(TextureStatic.Get(ImageType.RightKeyArrow), GameWorld.player.body.Position + BumperAndThumbstickDisplay.rightOffset + new Vector2(keyOffset + arrowOffset, 0f), TextureStatic.GetClipRectangle(ImageType.RightKeyArrow, 0), Color.White * walkAlpha, 0f, TextureStatic.GetOrigin(ImageType.RightKeyArrow, 0), 0.45f, SpriteEffects.None, 0.8900001f);
       }
     }
   }
